The light desk can give a wrong or incomplete reason why a frame cannot be closed. Once a frame has been objected to, the old explanation stays on it even after closing is allowed again. When several things block closing, only the first is mentioned, so the user clears one only to meet the next. Both values also change only when the close command happens to be checked. The close state and its explanation should be right whenever the frames, the placeholders, or the current or maximized frame change, and should name every distinct reason. Which frames may be closed must not change.

The close state of a frame consists of two values on its view model, IsCloseable and DisabledToolTip. In this code they are written in one spot only, inside CanExecuteCloseSpecificFrame. That predicate asks the model through CanRemoveQuery whether the inner model may be removed, stores the answer in IsCloseable, and copies a description into DisabledToolTip if there is an objection. The displayed state is therefore a by-product of a command check, and three weaknesses follow from that.

The first is a stale explanation. After IsCloseable is set, the predicate returns at once when the frame is closeable, and the assignment to DisabledToolTip comes only after that return. Nothing on the closeable path touches the tooltip. Suppose some element is maximized and the query first yields one objection described as "A". IsCloseable becomes false and DisabledToolTip becomes "A". If the next query yields no objection, IsCloseable becomes true, the method returns true, and DisabledToolTip is still "A". With the new lines the second check leaves IsCloseable true and DisabledToolTip null, and the returned value is still true.

The second weakness is that only the first objection is used. The query result is a sequence, and the code already turns all of it into an array, yet FirstOrDefault picks a single description. Take three objections described as "A", "B" and "A". Today the tooltip reads "A". The user deals with that and then discovers "B". I want the tooltip to hold "A" and "B" on separate lines, in the order the model supplies them, with the repeated text shown once.

The third is timing. AttachToModel reacts to changes of MediaFrames, Placeholders, CurrentMediaFrame and MaximizedFrame, but none of those handlers looks at the close state. Until the close command is evaluated for a particular frame, its two values are whatever they were before. Whether a frame may be removed probably depends on the rest of the workspace, so a change in the collections can make the values of frames that did not change themselves out of date.

My approach is to give the close state a routine of its own, RefreshFrameCloseState, which takes a model and one frame, runs the query and writes both values together. The predicate calls it and then returns the same conjunction as now: some element is maximized and the frame is closeable. The repeated return expressions collapse into one, which is safe because every frame branch today evaluates exactly that expression.

I considered making the predicate free of side effects and relying on the model notifications alone. That would be cleaner on paper, but objections may well appear or vanish for reasons that none of these four properties announces, such as work going on inside a frame. The check made by the command is then the only thing that notices. So I keep the refresh in the predicate and add the notifications as further triggers. The smaller remedy, setting the tooltip to null before the early return, would cure the stale text but leave the other two weaknesses in place.

For the collection handlers I introduce SynchronizeElements, because both currently run the same Synchronize call on model.GetItems(). It synchronizes first and refreshes afterwards. The order matters, since a refresh before the synchronization would miss the view models that have just come in and would still query for those about to go. All frames are refreshed there, for the reason given above. The frames are copied to a list before the loop, so a reaction to one of the property writes cannot disturb the enumeration.

The maximized-frame handler gets the same full refresh after UpdateMaximizedFrame has run. Frames can be closed only while something is maximized, so this is the moment at which the explanation starts to matter. For a change of the current frame I refresh only that frame, and only if a view model was found for it. The lookup above it can end in null, and then there is nothing to write to.

The model has to be passed in explicitly. AttachToModel is called with a newModel from the code that handles a model change, and I do not know whether the Model property already points to it by then, nor whether the listener runs a handler at the moment of attaching. Using the model captured by the handler is right in either case. The predicate goes on using Model as it does now.

A query result of null needs care. Today it leaves IsCloseable at its previous value and the return value is computed from that. I keep this: the refresh returns early and touches neither value. Clearing the tooltip there would be wrong, because a frame could then remain not closeable and lose the reason that belonged to that state. The two values should always come from the same answer.

Descriptions that are null or blank are left out of the text. If a blocked frame has no usable description at all, the tooltip is null rather than an empty string. This also helps when the first objection has no description and the second reads "B": today the tooltip would be null, and afterwards it is "B". With a single ordinary description the text is exactly what it is now. I write the tooltip before IsCloseable, so anything reacting to the frame becoming blocked already finds the matching reason.

There is some cost and some visible difference. CanRemoveQuery runs once per frame on each collection or maximization change, in addition to the command checks. A workspace probably holds few frames, but it should be checked that the query is cheap and has no effects of its own. Code that reads IsCloseable can also see a current value earlier than before. I also assume that nothing else writes DisabledToolTip, and that has to be confirmed, because such a text would now be cleared when the frame is closeable.

Placeholders and other sources are left alone. A placeholder still asks whether Model.Placeholders contains its model, and a source that is neither kind is still always allowed. The comments need attention as well: the header says the predicate alone writes the two values, and the one on the materialized array mentions FirstOrDefault. Both would become false, so they are reworded together with the summary of AttachToModel.

Tests should pin down the sequence of a blocked and then a free frame, expecting the tooltip to be null at the end, and the three objections "A", "B", "A", expecting two lines. A null query result should leave both values as they were. One test should raise a MediaFrames change without touching the command and expect every remaining frame to carry the new answer. Another should confirm that with nothing maximized the predicate returns false for a frame even when IsCloseable is true, so that the return value is shown to be unaffected.

@@ -3,10 +3,10 @@
  * maximized frames on top, wiring of model property changes to view-model updates, and the
  * can-execute predicates behind its commands. AttachToModel subscribes through _propertyListener.
  * Frame and placeholder changes resynchronize the element view models, and changes to the current
- * or maximized frame are mirrored into this view model. The predicates read CurrentElement,
- * CurrentMediaFrame, MaximizedFrame and the model. CanExecuteCloseSpecificFrame also writes
- * IsCloseable and DisabledToolTip on the frame it checks, so evaluating it changes that frame's
- * state.
+ * or maximized frame are mirrored into this view model. The same notifications refresh the close
+ * state of the frames, that is IsCloseable and DisabledToolTip. The predicates read CurrentElement,
+ * CurrentMediaFrame, MaximizedFrame and the model. CanExecuteCloseSpecificFrame also refreshes the
+ * close state of the frame it checks, so evaluating it changes that frame's state.
  */
 using System;
 using System.Collections.Generic;
@@ -77,20 +77,40 @@
             return element is ILightDeskMediaFrameViewModel frame && frame.IsMaximized;
         }
 
+        /// <summary>
+        /// Builds the text that explains why a frame cannot be closed: every distinct description
+        /// on a line of its own, in the order of the objections. Blank descriptions are left out;
+        /// if none remains, the result is null.
+        /// </summary>
+        private static string DescribeCloseObjections(IEnumerable<QueryObjection> objections)
+        {
+            var descriptions = objections
+                .Select(objection => objection.Description)
+                .Where(description => !string.IsNullOrWhiteSpace(description))
+                .Distinct()
+                .ToList();
+
+            return descriptions.Any()
+                ? string.Join(Environment.NewLine, descriptions)
+                : null;
+        }
+
 
         /// <summary>
         /// A null model is ignored and no listener is attached. A change to either MediaFrames or
         /// Placeholders resynchronizes the whole element list from model.GetItems(), not just the
-        /// changed collection.
+        /// changed collection. These changes and a change of the maximized frame also refresh the
+        /// close state of all frames; a change of the current frame refreshes that frame only. The
+        /// handlers use the model passed in here, not the Model property.
         /// </summary>
         private void AttachToModel(ILightDeskWorkspaceModel model)
         {
             if (model != null)
             {
                 _propertyListener.Attach(model, property => property.MediaFrames,
-                    () => _mediaFrameViewModelCollectionSynchronizer.Synchronize(model.GetItems()));
+                    () => SynchronizeElements(model));
                 _propertyListener.Attach(model, property => property.Placeholders,
-                    () => _mediaFrameViewModelCollectionSynchronizer.Synchronize(model.GetItems()));
+                    () => SynchronizeElements(model));
                 _propertyListener.Attach(model, property => property.CurrentMediaFrame, () =>
                 {
                     // The current frame is matched by reference identity, while CurrentElement is
@@ -102,6 +122,11 @@
                     CurrentElement = MediaWorkspaceElementViewModels.FirstOrDefault(vm =>
                         vm is ILightDeskMediaFrameViewModel frame && Equals(frame.InnerViewModel.Model,
                             model.CurrentMediaFrame));
+
+                    // The current frame is the one the user acts on, so its close state is brought
+                    // up to date without waiting for the close command to be evaluated.
+                    if (CurrentMediaFrame != null)
+                        RefreshFrameCloseState(model, CurrentMediaFrame);
                 });
                 _propertyListener.Attach(model, property => property.IsClosing, OnClosing);
                 _propertyListener.Attach(model, property => property.CurrentPlaceholder, () =>
@@ -109,16 +134,22 @@
                     // Only a change notification is raised here; no view-model state is updated.
                     RaisePropertyChanged(nameof(CurrentPlaceholder));
                 });
-                // Closing and maximized-frame changes are handed to OnClosing and
-                // UpdateMaximizedFrame rather than handled inline.
-                _propertyListener.Attach(model, property => property.MaximizedFrame, UpdateMaximizedFrame);
+                // Closing is handed to OnClosing and the maximized frame to UpdateMaximizedFrame.
+                // Frames can only be closed while something is maximized, so the close states are
+                // refreshed once the maximized frame has been updated.
+                _propertyListener.Attach(model, property => property.MaximizedFrame, () =>
+                {
+                    UpdateMaximizedFrame();
+                    RefreshFrameCloseStates(model);
+                });
             }
         }
 
         /// <summary>
         /// A placeholder can be closed while the model still lists its model. A source that is
         /// neither a placeholder nor a light desk frame is always allowed. A frame asks the model
-        /// whether its inner model may be removed.
+        /// whether its inner model may be removed, and can be closed only while some element is
+        /// maximized. Checking a frame also refreshes its IsCloseable and DisabledToolTip.
         /// </summary>
         private bool CanExecuteCloseSpecificFrame(OwsSourceContextUICommandArg<ILightDeskElementViewModel> commandArgument)
         {
@@ -130,36 +161,13 @@
             if (senderViewModel == null)
                 return true;
 
-            var queryResult = Model.CanRemoveQuery(new[] { senderViewModel.InnerViewModel.Model });
-
-            // With no query result, IsCloseable keeps its previous value. Every frame branch also
-            // requires some element to be maximized, so with nothing maximized this returns false.
-            if (queryResult == null)
-            {
-                return MediaWorkspaceElementViewModels.Any(IsMaximized)
-                       && senderViewModel.IsCloseable;
-            }
-
-            // The objections are materialized once so that IsObjected and FirstOrDefault do not
-            // enumerate the query twice.
-            var queryObjections = queryResult as QueryObjection[] ?? queryResult.ToArray();
-
-            senderViewModel.IsCloseable = !queryObjections.IsObjected();
-
-            if (senderViewModel.IsCloseable)
-            {
-                return MediaWorkspaceElementViewModels.Any(IsMaximized)
-                       && senderViewModel.IsCloseable;
-            }
-
-
-            // The first objection's description becomes the tooltip explaining why closing is
-            // disabled. If the sequence is empty, the tooltip is set to null.
-            var firstOrDefault = queryObjections.FirstOrDefault();
-            senderViewModel.DisabledToolTip = firstOrDefault?.Description;
+            // Objections can come and go without any of the notifications handled in AttachToModel,
+            // so the close state is refreshed on every check as well.
+            RefreshFrameCloseState(Model, senderViewModel);
+
+            // With nothing maximized this returns false, whatever the model answered.
             return MediaWorkspaceElementViewModels.Any(IsMaximized)
                    && senderViewModel.IsCloseable;
-
         }
 
         private bool CanExecuteMaximizeRasterImage(
@@ -248,6 +256,52 @@
         {
             return CanSwapImages(frame, false, out _, contextMenuItem);
         }
+
+        /// <summary>
+        /// Asks the model whether the frame may be removed and writes the answer to the frame:
+        /// IsCloseable, and DisabledToolTip with the reasons while closing is objected to. The
+        /// tooltip of a closeable frame is null.
+        /// </summary>
+        private static void RefreshFrameCloseState(ILightDeskWorkspaceModel model, ILightDeskMediaFrameViewModel frame)
+        {
+            var queryResult = model.CanRemoveQuery(new[] { frame.InnerViewModel.Model });
+
+            // With no query result both values are kept, so that the tooltip still belongs to the
+            // answer IsCloseable was taken from.
+            if (queryResult == null)
+                return;
+
+            // The objections are materialized once so that IsObjected and the tooltip text do not
+            // enumerate the query twice.
+            var queryObjections = queryResult as QueryObjection[] ?? queryResult.ToArray();
+            var isCloseable = !queryObjections.IsObjected();
+
+            // The tooltip is written first, so the reason is in place when IsCloseable changes.
+            frame.DisabledToolTip = isCloseable ? null : DescribeCloseObjections(queryObjections);
+            frame.IsCloseable = isCloseable;
+        }
+
+        /// <summary>
+        /// Refreshes the close state of every light desk frame; placeholders have none. The frames
+        /// are copied first, so that reactions to the changed values cannot disturb the loop.
+        /// </summary>
+        private void RefreshFrameCloseStates(ILightDeskWorkspaceModel model)
+        {
+            var frames = MediaWorkspaceElementViewModels.OfType<ILightDeskMediaFrameViewModel>().ToList();
+
+            foreach (var frame in frames)
+                RefreshFrameCloseState(model, frame);
+        }
+
+        /// <summary>
+        /// Brings the element view models in line with model.GetItems(). The close states follow
+        /// afterwards, so that new frames are included and removed ones are no longer queried.
+        /// </summary>
+        private void SynchronizeElements(ILightDeskWorkspaceModel model)
+        {
+            _mediaFrameViewModelCollectionSynchronizer.Synchronize(model.GetItems());
+            RefreshFrameCloseStates(model);
+        }
         #endregion Private methods
     }
 }
